The visit lookup carries its date range as two raw values and leaves their meaning to whoever reads them. Nothing guards against bounds in the wrong order, and a second bound at midnight silently drops that day's visits when compared directly. Filling the range for a week or a month means date arithmetic in every screen. I want the lookup itself to fill the range for a whole day, week or month, step it backwards or forwards, give ordered whole-day bounds and say whether a moment falls inside. Existing defaults and assignments must keep working as they do.

The class describes a visit lookup, and the date range is the part of it with the least meaning attached. Date1 and Date2 are plain DateTime values, and the comment on Date2 admits that nothing checks their order. The constructor sets both to today's midnight, and its comment says that this covers one day. That is true only if the reader treats the bounds as days. A reader who treats them as instants gets a range of zero length.

That gap is the cause of the problem. The type accepts two instants but means two calendar days, and it offers no way to ask for the days. Each consumer therefore has to settle three things alone: whether the second day counts in full, what a reversed pair means, and what a week or a month is. Different consumers will probably settle them differently.

A concrete case shows the first point. Say Date1 is 4 March 2024 and Date2 is 10 March 2024, both at midnight, and a visit takes place on 10 March at 15:20. The direct test, visit not before Date1 and not after Date2, rejects it, because 15:20 is later than midnight on the same date. With the new IsInRange the visit is cut down to its day, 10 March, which equals the last day, so the answer is true.

The second case is the reversed pair. With Date1 at 10 March and Date2 at 4 March, no moment can satisfy the direct test, so a visit on 7 March at 14:30 is lost without any sign of trouble. GetFirstDay gives 4 March and GetLastDay gives 10 March for this pair, and IsInRange accepts the visit. The two stored values stay as the caller left them.

I considered making the setters swap or reject a reversed pair, since the comment on Date2 almost invites it. It does not work well with two independent properties. A caller moving the range from March to June sets Date1 first, and for a moment Date1 is later than the old Date2. A setter that throws would break that ordinary sequence, and one that swaps would leave the wrong pair after the second assignment. Ordering on read avoids both and leaves plain assignment alone.

For the same reason I do not strip the time part in the setters. Someone may pass a time on purpose and expect to read it back. The day-based reading belongs in separate members, so that anyone who uses Date1 and Date2 directly gets exactly what they get today.

These members are methods and not properties. An object that carries lookup inputs is probably passed through a serializer somewhere, and some serializers write out every readable property. Methods keep the shape of the object unchanged. I also add no field to remember the chosen period, because a later assignment to Date1 could make such a field false. The period is an argument each time, expressed by a small enum next to the class.

SetPeriod takes the period and any day inside it. For a month, 15 February 2024 gives 1 February to 29 February, because the length comes from DateTime.DaysInMonth. I reach the first day by subtracting from the given date instead of building a new DateTime, which keeps the Kind of the input. That matters for the constructor, whose default comes from the local clock today and should still be marked as local.

Weeks need one decision: the day they start on. I take it from the current culture, because this is a range a person picks and expects to match a calendar. 15 February 2024 is a Thursday. Where weeks start on Monday the range is 12 to 18 February, and where they start on Sunday it is 11 to 17 February. Adding 7 before taking the remainder keeps the offset from going negative. This is why System.Globalization has to be imported.

MovePeriod starts from the ordered first day, moves it by the given number of days, weeks or months, and then lets SetPeriod fill the whole period around the result. One step back by month from a single-day range on 31 March 2024 goes through AddMonths, which lands on 29 February, and ends as 1 to 29 February. Since the result is always a full period, a range of arbitrary length is replaced by one. I state that in the comment, because someone might expect the length to be kept.

For queries I want an upper bound that can be compared with a strict less-than, so GetEndExclusive returns midnight after the last day. The alternative, the last tick of the last day, is fragile when a store rounds times to a coarser precision. The one awkward input is DateTime.MaxValue as an open-ended second bound: adding a day to it would throw. There the method returns DateTime.MaxValue itself.

An undefined period value throws ArgumentOutOfRangeException from SetPeriod before either date is assigned, so the range is not left half changed. MovePeriod has no default branch of its own, because it always ends in SetPeriod and gets the same exception. Comparisons ignore the Kind of a DateTime, so a visit time held in UTC has to be converted by the caller first. Whether any such times exist in the program still has to be checked.

The constructor benefits too. It reads DateTime.Now twice, so an instance built exactly across midnight can start with Date1 on one day and Date2 on the next, which contradicts its own comment. Calling SetPeriod for a single day with one clock reading removes that. In every other case the result is the same as before: both bounds at today's local midnight.

Tests should pin down the default range, the reversed pair, the late visit on the last day, and midnight after the last day being outside. They should also cover a leap February, both week starts with the culture set explicitly, a month step from 31 March, the MaxValue bound, and the untouched dates after an invalid period. One more should check that Date1 and Date2 still return precisely what was assigned, time part included. Screens that do their own date arithmetic can move over later, one at a time, since nothing forces them to.

@@ -2,13 +2,26 @@
  * Bundles the inputs of a visit lookup: company, a single VisitID, a date range from Date1 to
  * Date2, salesman, customer code, an OnlyOwnFiches flag and three route fields. The constructor
  * sets both dates to today's local midnight and every other field to 0, "" or false, so an
- * untouched instance holds today for both bounds and zero or empty identifiers.
+ * untouched instance holds today for both bounds and zero or empty identifiers. The range can
+ * also be set to a whole day, week or month, moved by such periods, and read back as ordered
+ * whole days.
  */
 using System;
+using System.Globalization;
 using MobileLanguages;
 
 namespace PriroVik.EntityMain.Root_VisitEntity.Visit
 {
+    /// <summary>
+    /// Calendar periods that the date range of eVisitSP can be set to or moved by.
+    /// </summary>
+    public enum eVisitPeriod
+    {
+        Day = 0,
+        Week = 1,
+        Month = 2
+    }
+
     public class eVisitSP
     {
         #region private field
@@ -17,7 +30,8 @@
         private int _VisitID;
         /// <summary>
         /// Date1 and Date2 are DateTime here while eVisit keeps its dates as strings, so moving
-        /// values between the two types needs a conversion.
+        /// values between the two types needs a conversion. Both are kept exactly as they are set,
+        /// time part included; the date range methods read them as whole days.
         /// </summary>
         private DateTime _Date1;
         private DateTime _Date2;
@@ -69,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// First bound of the range as it was set. GetFirstDay gives the earlier day of the two
+        /// bounds without a time part.
+        /// </summary>
         public DateTime Date1
         {
             get
@@ -83,7 +101,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that Date2 is not earlier than Date1.
+        /// Second bound of the range as it was set. Nothing checks on assignment that Date2 is not
+        /// earlier than Date1; GetFirstDay, GetLastDay, GetEndExclusive and IsInRange accept the
+        /// bounds in either order.
         /// </summary>
         public DateTime Date2
         {
@@ -183,15 +203,113 @@
         #endregion
 
 
+        #region date range
+        /// <summary>
+        /// Sets Date1 and Date2 to the first and the last day of the period that contains the
+        /// given day, both at midnight. A week starts on the first weekday of the current culture.
+        /// </summary>
+        public void SetPeriod(eVisitPeriod period, DateTime day)
+        {
+            DateTime first = day.Date;
+            DateTime last = first;
+
+            switch (period)
+            {
+                case eVisitPeriod.Day:
+                    break;
+                case eVisitPeriod.Week:
+                    DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    // Adding 7 keeps the offset positive when the week starts later than this day.
+                    int daysIntoWeek = ((int)first.DayOfWeek - (int)weekStart + 7) % 7;
+                    first = first.AddDays(-daysIntoWeek);
+                    last = first.AddDays(6);
+                    break;
+                case eVisitPeriod.Month:
+                    first = first.AddDays(1 - first.Day);
+                    last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            Date1 = first;
+            Date2 = last;
+        }
+
+        /// <summary>
+        /// Moves the range by a number of periods, backwards when steps is negative. The result is
+        /// always one whole period, counted from the first day of the present range, whatever the
+        /// length of that range was.
+        /// </summary>
+        public void MovePeriod(eVisitPeriod period, int steps)
+        {
+            DateTime day = GetFirstDay();
+
+            switch (period)
+            {
+                case eVisitPeriod.Day:
+                    day = day.AddDays(steps);
+                    break;
+                case eVisitPeriod.Week:
+                    day = day.AddDays(7 * steps);
+                    break;
+                case eVisitPeriod.Month:
+                    day = day.AddMonths(steps);
+                    break;
+            }
+
+            // SetPeriod rejects a period that is not defined.
+            SetPeriod(period, day);
+        }
+
+        /// <summary>
+        /// Earlier day of the two bounds, at midnight.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            return Date1 <= Date2 ? Date1.Date : Date2.Date;
+        }
+
+        /// <summary>
+        /// Later day of the two bounds, at midnight. The whole of this day belongs to the range.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return Date1 <= Date2 ? Date2.Date : Date1.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the last day, for comparisons of the form "earlier than".
+        /// </summary>
+        public DateTime GetEndExclusive()
+        {
+            DateTime last = GetLastDay();
+
+            // There is no day after the last one that DateTime can hold.
+            if (last == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            else
+                return last.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the moment falls on a day of the range, at any time of that day.
+        /// </summary>
+        public bool IsInRange(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            return day >= GetFirstDay() && day <= GetLastDay();
+        }
+        #endregion
+
         public eVisitSP()
         {
             VisitID = 0;
             // Language 0 selects the Languages enum member whose value is 0.
             Language = 0;
             // Both bounds are the same day at midnight, so the range covers one day and its time
-            // parts are zero.
-            Date1 = DateTime.Now.Date.Date;
-            Date2 = DateTime.Now.Date.Date;
+            // parts are zero. The clock is read once, so the bounds cannot differ around midnight.
+            SetPeriod(eVisitPeriod.Day, DateTime.Now);
             CompanyID = 0;
             SalesmanID = 0;
             CustomerCode = "";
